A message receiver takes events from every open host in the process. When a client and a server run side by side, each with its own receiver, whichever updates first also takes the other's connects, disconnects and data. The rightful owner never sees them.

A receiver should be able to keep to the host or hosts it is responsible for and leave other hosts' events alone. Hosts may come and go while it runs, including from inside its callbacks. A receiver that nobody restricts must behave exactly as it does today.

Update has one source of events, NetworkTransport.Receive, and that call takes no host as input. It gives the host back through `out socket`, so the receiver only learns whose event it has after removing it from the transport's queue. The loop then repeats until the result is NetworkEventType.Nothing, which means that one Update empties the queues of every host open in the process, not just the one its owner opened.

With a single host that is harmless. With two receivers it is a race decided by call order. BaseClient and ConnectionManager each have their own connect, disconnect and data callbacks taking an EventInfo, so a process acting as both server and client is a natural setup for this code, and probably each side has a receiver of its own.

Take host 0 as the server's and host 1 as the client's, with one ConnectEvent waiting on host 1. If the server's receiver updates first, Receive returns ConnectEvent with socket 1, and the server's connect callback runs for a connection that is not its own. When the client's receiver updates, Receive returns Nothing and the client never learns that it is connected. Swap the update order and events for host 0 go astray in the same way.

Filtering after the fact doesn't solve it. The receiver could compare socket with a wanted host and skip the callback on a mismatch, but by then the event has left the queue and nobody else can get it. Putting foreign events into some shared store for other receivers would work in principle, yet it adds static state and an ordering problem to a class that has neither. The transport already offers ReceiveFromHost, which asks one host only, so the choice can be made before anything is consumed.

I want a receiver to hold several hosts rather than one. A client that listens for broadcasts and also plays a match may well do so on two hosts, and forcing a second receiver on it would be awkward. So there is BindHost and UnbindHost, with the bound ids kept in an array. I don't add a constructor parameter: hosts can be opened after the receiver exists, and MessageReceiver derives from this class and most likely passes the present arguments on to the base constructor.

The important distinction is between never bound and no longer bound. A null array means that nobody has restricted the receiver, and it calls Receive as now. An empty array means that the last host has been unbound, and it polls nothing. If both states meant every host, a client that closes its only host and unbinds it would immediately start taking the server's events, which is precisely the fault I am removing. UnbindHost on a receiver that was never restricted has no effect, for the same reason.

Callbacks run inside the loop, and a disconnect callback is an obvious place to unbind a host, so the collection must tolerate changes during Update. I treat the array as replace-only. Array.Resize stores a longer copy in the field, Array.FindAll returns a new array, and Update walks the reference it took at the start. A List would need a copy on every Update or a deferred set of changes, whereas here the cost falls only on the rare bind or unbind.

Walking an old array has a catch of its own: a host unbound by an earlier callback is still in it. Update therefore checks ShouldPoll before each host, and the inner loop checks it again after each event. If a host has five events waiting and the callback for the first unbinds it, the other four are left in the queue. A host bound during Update is picked up by the next one.

The same check covers a receiver that starts out unrestricted. If a connect callback calls BindHost for the first time, ShouldPoll(null) becomes false and the loop stops taking events from every host at once. The new host's remaining events wait until the next Update. For a receiver that never binds, ShouldPoll(null) is always true, so the loop condition reduces to the present comparison with Nothing, and the events and their order stay as they are.

ReceiveFromHost doesn't report a host through an out value, because the caller supplied it. ReceiveNext therefore sets socket to the id it was asked to poll, so events from a bound host carry the right one. This matters beyond logging: broadcast handling fetches the message and the sender's address from the same host, and FindValidConnectionByEventInfo looks up a connection from the event info. The summary on EventInfo calls it a copy of Receive's out values, which stops being wholly true, so I reword it.

One error needs its own answer. If somebody closes a host and forgets to unbind it, polling it should give NetworkError.WrongHost. I expect the event type to be Nothing in that case, but that still has to be checked against the transport, and if it were anything else the loop would never end. ReceiveNext returns Nothing for WrongHost on the bound path, which is right in either case, since a closed host has nothing to deliver. The unrestricted path returns whatever Receive gives, untouched.

Going back to the two hosts, the server's receiver is now bound to 0 and the client's to 1. The server's Update asks host 0, gets Nothing and leaves the ConnectEvent where it is. The client's Update asks host 1, gets ConnectEvent with socket 1, runs its own connect callback, and asks again until it gets Nothing. The order of the two updates no longer matters. If two receivers are bound to the same host they still compete for it, which is a mistake in the caller that this class has no means of noticing.

Bound hosts are emptied one after another in the order they were bound. A very busy first host can delay the second within a single Update, but today's loop is just as open-ended, since it too runs until nothing is left. I leave any limit on events per frame out of this, because it is a separate decision with its own consequences for latency. Each poll still gets a fresh buffer, so callbacks can keep the bytes they are given.

Tests need real local hosts, as the transport is static. The main one opens two hosts, binds a receiver to each, connects to one, and updates the wrong receiver first: its callbacks must stay silent and the other must get the ConnectEvent with the right HostID. Others should pin down that an unrestricted receiver still sees both hosts, that unbinding the last host leaves it silent, that binding the same id twice has no further effect, and that unbinding from inside a callback leaves that host's remaining events queued. Nothing changes for the existing owners until they call BindHost after opening a host, so adopting it there is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Polls the network transport for every pending event and routes each one to a callback given at
- * construction. Update loops until Receive reports nothing, creating a new buffer of BufferSize
+ * construction. A receiver polls every open host until BindHost names one, and from then on only
+ * the hosts bound to it, so receivers that share a process can each keep to their own. Update
+ * loops until there is nothing left to receive, creating a new buffer of BufferSize
  * bytes per event and passing connect, disconnect and data events straight to their callbacks.
  * Broadcast events take an extra path that fetches the broadcast message and the sender's address
  * from the same host before calling the broadcast callback with both.
@@ -14,6 +16,11 @@
     {
         public int BufferSize { get; private set; }
 
+        // Null until the first BindHost call, which means every open host is polled. An empty array
+        // means no host is. The array is only ever replaced, never changed in place once other
+        // code can be walking it.
+        private int[] boundHosts;
+
         private Action<EventInfo>
             onConnectedEventCallback,
             onDisconnectEventCallback;
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// All four callbacks are invoked without null checks, so each must be supplied.
+        /// The new receiver polls every open host; call BindHost to restrict it.
         /// </summary>
         public BaseMessageReceiver(int bufferSize,
                                    Action<EventInfo> onConnectedEventCallback,
@@ -40,9 +48,57 @@
             this.onReceivedBroadcastCallback = onReceivedBroadcastCallback;
         }
 
+        /// <summary>
+        /// Adds a host to those this receiver polls. The first call ends the polling of every open
+        /// host, so events of hosts that are not bound stay queued for another receiver.
+        /// </summary>
+        public void BindHost(int hostID)
+        {
+            if (boundHosts == null)
+            {
+                boundHosts = new[] { hostID };
+            }
+            else if (Array.IndexOf(boundHosts, hostID) < 0)
+            {
+                // Resize puts a longer copy in the field and leaves the old array as it was.
+                Array.Resize(ref boundHosts, boundHosts.Length + 1);
+                boundHosts[boundHosts.Length - 1] = hostID;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling a bound host. Once the last one is gone the receiver polls nothing; it
+        /// does not return to polling every open host.
+        /// </summary>
+        public void UnbindHost(int hostID)
+        {
+            if (boundHosts != null)
+                boundHosts = Array.FindAll(boundHosts, bound => bound != hostID);
+        }
+
         public virtual void Update()
         {
-            // The initial value only satisfies definite assignment; Receive replaces it before the
+            // Callbacks may bind and unbind hosts; this loop keeps walking the array it started with.
+            int[] hosts = boundHosts;
+
+            if (hosts == null)
+            {
+                PollUntilEmpty(null);
+                return;
+            }
+
+            foreach (int hostID in hosts)
+            {
+                // A callback for an earlier host may have unbound this one.
+                if (ShouldPoll(hostID))
+                    PollUntilEmpty(hostID);
+            }
+        }
+
+        // A null hostID polls every open host.
+        void PollUntilEmpty(int? hostID)
+        {
+            // The initial value only satisfies definite assignment; ReceiveNext replaces it before the
             // loop condition is tested.
             NetworkEventType nextEventType = NetworkEventType.DataEvent;
 
@@ -55,7 +111,8 @@
                 // callback may still hold.
                 var recBuffer = new byte[BufferSize];
 
-                nextEventType = NetworkTransport.Receive(
+                nextEventType = ReceiveNext(
+                    hostID,
                     out socket,
                     out connection,
                     out channel,
@@ -88,7 +145,33 @@
                         HandleBroadcastEvent(eventInfo);
                         break;
                 }
-            } while (nextEventType != NetworkEventType.Nothing);
+            } while (nextEventType != NetworkEventType.Nothing && ShouldPoll(hostID));
+        }
+
+        // Tells whether the polling that was started for hostID still matches the current bindings.
+        bool ShouldPoll(int? hostID)
+        {
+            if (!hostID.HasValue)
+                return boundHosts == null;
+
+            return boundHosts != null && Array.IndexOf(boundHosts, hostID.Value) >= 0;
+        }
+
+        NetworkEventType ReceiveNext(int? hostID,
+                                     out int socket, out int connection, out int channel,
+                                     byte[] buffer, int bufferSize, out int size, out byte err)
+        {
+            if (!hostID.HasValue)
+                return NetworkTransport.Receive(out socket, out connection, out channel, buffer, bufferSize, out size, out err);
+
+            // ReceiveFromHost does not report a host, so the one asked for is filled in here.
+            socket = hostID.Value;
+            NetworkEventType eventType = NetworkTransport.ReceiveFromHost(
+                socket, out connection, out channel, buffer, bufferSize, out size, out err);
+
+            // A host that was closed without being unbound has nothing to deliver and must not keep
+            // the polling loop running.
+            return err == (byte)NetworkError.WrongHost ? NetworkEventType.Nothing : eventType;
         }
 
         void HandleBroadcastEvent(EventInfo eventInfo)
@@ -115,7 +198,8 @@
         }
 
         /// <summary>
-        /// Copy of one Receive call's out values; ToString shows Error as a NetworkError name for
+        /// Copy of one receive call's out values, with HostID taken from the binding when a bound
+        /// host was polled; ToString shows Error as a NetworkError name for
         /// logging.
         /// </summary>
         public struct EventInfo
